An ancient reference with a number too large for an int, such as "99999999999", fails to parse with an OverflowException. It should be rejected with a FormatException naming the offending reference, in both plain and "p." forms, so callers handle bad input one way.

Each captured number goes through int.Parse with NumberStyles.None and the invariant culture. By then the pattern has probably guaranteed that the text is all digits, so the one way the conversion can still fail is on size. In that case int.Parse raises OverflowException, which does not derive from FormatException. A caller that guards against badly written references by catching FormatException therefore misses this one, and the exception says nothing about which reference was at fault.

I want a single conversion routine used by all five numbers, because the weakness is the same in segment1, segment2, seg2, seg3 and seg4. It uses int.TryParse with the same style and culture, and throws FormatException with the segment's Owner in the text. That should match how a reference that does not fit the pattern is already refused; the wording is worth checking against that case. Limiting the digit count in the pattern is tempting but wrong: ten digits cover both 2147483647, which fits, and 2147483648, which does not, and a cap would also refuse harmless leading zeros. Catching OverflowException around the whole body would work, but it uses an exception for an outcome TryParse reports directly.

Take "99999999999": today the first int.Parse throws OverflowException, whereas with the new routine it gives a FormatException reading "The string '99999999999' has an invalid format.", assuming Owner is that whole string. For "p.4.7" the result is [16, 4, 7] both before and after, since 16 is still added first and the other values convert identically.

Tests should pin the boundary, with 2147483647 accepted and 2147483648 refused, and should put an oversized number in each of the five positions, including the optional last one. A value with leading zeros such as "00000000005" should still give 5. The one difference a caller can notice is the exception type, so any code that deliberately catches OverflowException here would need to catch FormatException instead.

@@ -93,11 +93,10 @@
 
             if (match.Groups["segment1"].Success)  // Normal segment.
             {
-                // NumberStyles.None rejects signs and whitespace, so only plain digits parse.
-                ch.Add(int.Parse(match.Groups["segment1"].Value, System.Globalization.NumberStyles.None, CultureInfo.InvariantCulture));
+                ch.Add(ParsePointValue(match.Groups["segment1"], segData));
                 if (match.Groups["segment2"].Success)
                 {
-                    ch.Add(int.Parse(match.Groups["segment2"].Value, System.Globalization.NumberStyles.None, CultureInfo.InvariantCulture));
+                    ch.Add(ParsePointValue(match.Groups["segment2"], segData));
                 }
             }
             else if (match.Groups["seg2"].Success) // p. segment
@@ -106,15 +105,28 @@
                 // comes back as "p.4.7" from the three-value branch. Plain references never reach
                 // three values, so the count alone separates the two forms.
                 ch.Add(16);
-                ch.Add(int.Parse(match.Groups["seg2"].Value, System.Globalization.NumberStyles.None, CultureInfo.InvariantCulture));
-                ch.Add(int.Parse(match.Groups["seg3"].Value, System.Globalization.NumberStyles.None, CultureInfo.InvariantCulture));
+                ch.Add(ParsePointValue(match.Groups["seg2"], segData));
+                ch.Add(ParsePointValue(match.Groups["seg3"], segData));
                 if (match.Groups["seg4"].Success)
                 {
-                    ch.Add(int.Parse(match.Groups["seg4"].Value, System.Globalization.NumberStyles.None, CultureInfo.InvariantCulture));
+                    ch.Add(ParsePointValue(match.Groups["seg4"], segData));
                 }
             }
 
             return ch.ToArray();
+        }
+
+        /// <summary>
+        /// Converts a captured number to a point value, rejecting numbers that do not fit an <see cref="int" />.
+        /// </summary>
+        private static int ParsePointValue(Group group, StringSegment segData)
+        {
+            int value;
+            // NumberStyles.None rejects signs and whitespace, so only plain digits parse.
+            if (!int.TryParse(group.Value, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(StringUtility.FormatInvariant("The string '{0}' has an invalid format.", segData.Owner));
+
+            return value;
         }
 
         /// <summary>
